GEM_Para.ini on/off settings only count as enabled when the value is exactly "1". A setting written as "true", "True", "yes" or "on", or a "1" with stray spaces around it, is quietly read as disabled. The host then starts with that GEM capability switched off and gives no warning. People editing the ini by hand reasonably expect these common spellings to work. Every yes/no setting in the file should accept them, ignoring letter case and surrounding spaces. Existing files that use "1" and "0" must behave exactly as they do today.

ReadGemConfig turns every yes/no setting in GEM_Para.ini into a bool by comparing the raw GetIni result with the literal "1". That covers the sixteen Config flags from EstCommunication to VValueFillSpaceChar. It covers the ProcessProgram flags PPIDWithExtName, PParmRangeCheck, PPIDLimitUseNumeric, PPOverwriteEnable, PPDeleteDisable and the one read under the key PPDuplicateCehck. It also covers AutoLoadDefaultReport and CheckDeviceID. The comment above the Config block says so: a flag is true only for exactly "1", and any other text makes it false.

This strictness is the weakness. The ini is edited by hand, and "true", "True", "yes" and "on" are the spellings people naturally reach for. Each of them compares unequal to "1", so the flag silently becomes false. Whether GetIni trims its result is something I would still have to check. If it does not, a value typed as "1 " with a trailing space is also read as off. No error comes back either way: ReadGemConfig returns 101 only for a missing file and otherwise returns whatever ReadDefineProcessProgram gives. A mistyped flag therefore shows up later as a GEM capability that simply does not respond.

What I want is one rule for every on/off value in this method. After trimming, "1" is on. So are "true", "yes" and "on" in any letter case. Anything else is off, including an empty value, a missing key and a null from GetIni. That keeps the current meaning of every file that already uses "1" and "0" and only widens what counts as on.

I will put that rule in one small private static helper next to ReadGemConfig. It takes the IniFile, the section and the key, and returns the bool. Each of the twenty-four flag assignments then calls it instead of comparing with "1". I could instead repeat a longer expression inline at every assignment. With twenty-four sites that would be noisy and easy to get wrong in one place, and the rule would have no single home to document. I considered bool.TryParse, which already ignores case and surrounding whitespace. It rejects "1", though, and that is the value every existing file uses. It also rejects "yes" and "on", so I would still need extra comparisons. Explicit comparisons with StringComparison.OrdinalIgnoreCase are clearer and depend on no culture.

The helper has to handle null before trimming. GetIni returns a string, and a missing key may well come back as null. Today `null == "1"` is simply false, so the helper must also return false there rather than throw on Trim. Only the exact "1" is accepted among numerals. "01" and "2" stay off, as they are now, so nobody's config changes meaning for those. "0", "false", "no" and "off" all fall into the "anything else" branch and stay off.

I keep the helper in the file's own style. It gets a summary comment and the same NoInlining attribute every other method here carries, and it stays private so nothing outside the class depends on it. It touches no instance state, so making it static is safe.

The non-flag reads are deliberately left alone. PPFilePath and its CurrentDir handling, PPExtName and PPFormat are plain strings. PPBODYFormat and the Alarm ALCD value still go through Enum.Parse, which still throws on unknown names. The TextEncoding selection keeps its exact string matches and UTF-8 fallback. The PPDuplicateCehck key keeps its current spelling, and the comment about it stays true because the helper is called with that same key. This change is only about how on/off text is interpreted. Making Enum.Parse or the encoding names more forgiving would be a separate decision with different risks.

Two comments need mending. The Config-block comment would become false, so it now states the widened rule and points at the helper. The ReadGemConfig summary gains one sentence, because callers configuring GEM_Para.ini should know the accepted spellings. The return codes are unchanged: 101 for a missing file, otherwise the result of ReadDefineProcessProgram. The exception behaviour of the Enum.Parse calls is unchanged too.

Take a file where Alarm=True, Spooling=yes, Clock=1, Event=0 and EqpTerminal=enable. Under the present lines Alarm and Spooling come out false, Clock true, Event false and EqpTerminal false. Under the new lines Alarm, Spooling and Clock are true, while Event and EqpTerminal remain false. A second example: if GetIni does hand back the untrimmed text " 1 ", the present comparison yields false for Control and the helper yields true. A key that is absent gives false before and after.

Callers are unaffected. Interop.GEM.cs calls ReadGemConfig(InitPath) and stores the int result, and that signature and those results stay the same. The GemConfig fields are written with the same names and types, and only the set of texts that make them true grows. A config that Interop loads today with "1"/"0" produces identical settings.

A test should write a GEM_Para.ini into a temporary folder with a valid PPBODYFormat and ALCD, so Enum.Parse does not throw, and a mix of flag spellings. It should then check each resulting GemConfig field. Alarm=True, Spooling=yes, Event=ON and Clock=1 should come out true. EqpTerminal=enable, Control=0, VID_Sorting=01 and a missing CheckDeviceID should come out false. A separate case should pin that a file using only "1" and "0" yields exactly the same flags as before. The test only needs ReadGemConfig's flags, so the return code of ReadDefineProcessProgram is not what it should assert on.

No other part of the file needs changes. The spool and DefinePP readers parse their own formats with their own rules and do not read GEM_Para.ini flags, so widening the flag rule leaves them alone.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns 101 when GEM_Para.ini is missing from DirPath, and otherwise the 0 or 1 from
         /// ReadDefineProcessProgram. Enum.Parse throws on text that names no SECSII_DATA_TYPE
-        /// member, and nothing here catches it, so the exception reaches the caller.
+        /// member, and nothing here catches it, so the exception reaches the caller. On/off
+        /// settings accept "1", "true", "yes" or "on" in any letter case as enabled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ReadGemConfig(string DirPath)
@@ -57,24 +58,25 @@
             if (!File.Exists(string.Format("{0}\\GEM_Para.ini", DirPath)))
                 return 101;
             IniFile gemIni = new IniFile(DirPath, "GEM_Para.ini");
-            // Each flag is true only when its value is exactly "1". Any other text, including an
+            // Each flag is read through IsIniFlagOn, so "1", "true", "yes" and "on" in any letter
+            // case, with surrounding spaces ignored, make it true. Any other text, including an
             // empty value, makes it false.
-            this.GemConfig.Config.EstCommunication = gemIni.GetIni("Config", "EstCommunication") == "1";
-            this.GemConfig.Config.Control = gemIni.GetIni("Config", "Control") == "1";
-            this.GemConfig.Config.DynamicEvRepCfg = gemIni.GetIni("Config", "DynamicEvRepCfg") == "1";
-            this.GemConfig.Config.VarDataCollect = gemIni.GetIni("Config", "VarDataCollect") == "1";
-            this.GemConfig.Config.TraceDataCollect = gemIni.GetIni("Config", "TraceDataCollect") == "1";
-            this.GemConfig.Config.StatusDataCollect = gemIni.GetIni("Config", "StatusDataCollect") == "1";
-            this.GemConfig.Config.Alarm = gemIni.GetIni("Config", "Alarm") == "1";
-            this.GemConfig.Config.EqpConstants = gemIni.GetIni("Config", "EqpConstants") == "1";
-            this.GemConfig.Config.ProcessProgram = gemIni.GetIni("Config", "ProcessProgram") == "1";
-            this.GemConfig.Config.EqpTerminal = gemIni.GetIni("Config", "EqpTerminal") == "1";
-            this.GemConfig.Config.Clock = gemIni.GetIni("Config", "Clock") == "1";
-            this.GemConfig.Config.LimitsMonitoring = gemIni.GetIni("Config", "LimitsMonitoring") == "1";
-            this.GemConfig.Config.Spooling = gemIni.GetIni("Config", "Spooling") == "1";
-            this.GemConfig.Config.Event = gemIni.GetIni("Config", "Event") == "1";
-            this.GemConfig.Config.VID_Sorting = gemIni.GetIni("Config", "VID_Sorting") == "1";
-            this.GemConfig.Config.VValueFillSpaceChar = gemIni.GetIni("Config", "VValueFillSpaceChar") == "1";
+            this.GemConfig.Config.EstCommunication = GemHost.IsIniFlagOn(gemIni, "Config", "EstCommunication");
+            this.GemConfig.Config.Control = GemHost.IsIniFlagOn(gemIni, "Config", "Control");
+            this.GemConfig.Config.DynamicEvRepCfg = GemHost.IsIniFlagOn(gemIni, "Config", "DynamicEvRepCfg");
+            this.GemConfig.Config.VarDataCollect = GemHost.IsIniFlagOn(gemIni, "Config", "VarDataCollect");
+            this.GemConfig.Config.TraceDataCollect = GemHost.IsIniFlagOn(gemIni, "Config", "TraceDataCollect");
+            this.GemConfig.Config.StatusDataCollect = GemHost.IsIniFlagOn(gemIni, "Config", "StatusDataCollect");
+            this.GemConfig.Config.Alarm = GemHost.IsIniFlagOn(gemIni, "Config", "Alarm");
+            this.GemConfig.Config.EqpConstants = GemHost.IsIniFlagOn(gemIni, "Config", "EqpConstants");
+            this.GemConfig.Config.ProcessProgram = GemHost.IsIniFlagOn(gemIni, "Config", "ProcessProgram");
+            this.GemConfig.Config.EqpTerminal = GemHost.IsIniFlagOn(gemIni, "Config", "EqpTerminal");
+            this.GemConfig.Config.Clock = GemHost.IsIniFlagOn(gemIni, "Config", "Clock");
+            this.GemConfig.Config.LimitsMonitoring = GemHost.IsIniFlagOn(gemIni, "Config", "LimitsMonitoring");
+            this.GemConfig.Config.Spooling = GemHost.IsIniFlagOn(gemIni, "Config", "Spooling");
+            this.GemConfig.Config.Event = GemHost.IsIniFlagOn(gemIni, "Config", "Event");
+            this.GemConfig.Config.VID_Sorting = GemHost.IsIniFlagOn(gemIni, "Config", "VID_Sorting");
+            this.GemConfig.Config.VValueFillSpaceChar = GemHost.IsIniFlagOn(gemIni, "Config", "VValueFillSpaceChar");
             this.GemConfig.ProcessProgram.PPFilePath = gemIni.GetIni("ProcessProgram", "PPFilePath");
             // When the value contains CurrentDir, the first 12 characters are dropped (the 10 of
             // the marker plus two more), and the rest is appended to the working directory after a
@@ -87,19 +89,19 @@
                 this.GemConfig.ProcessProgram.PPFilePath = string.Format("{0}\\{1}", Environment.CurrentDirectory, str);
             }
             this.GemConfig.ProcessProgram.PPExtName = gemIni.GetIni("ProcessProgram", "PPExtName");
-            this.GemConfig.ProcessProgram.PPIDWithExtName = gemIni.GetIni("ProcessProgram", "PPIDWithExtName") == "1";
+            this.GemConfig.ProcessProgram.PPIDWithExtName = GemHost.IsIniFlagOn(gemIni, "ProcessProgram", "PPIDWithExtName");
             this.GemConfig.ProcessProgram.PPBODYFormat = (SECSII_DATA_TYPE)Enum.Parse(typeof(SECSII_DATA_TYPE), gemIni.GetIni("ProcessProgram", "PPBODYFormat"));
             this.GemConfig.ProcessProgram.PPFormat = gemIni.GetIni("ProcessProgram", "PPFormat");
-            this.GemConfig.ProcessProgram.PParmRangeCheck = gemIni.GetIni("ProcessProgram", "PParmRangeCheck") == "1";
-            this.GemConfig.ProcessProgram.PPIDLimitUseNumeric = gemIni.GetIni("ProcessProgram", "PPIDLimitUseNumeric") == "1";
-            this.GemConfig.ProcessProgram.PPOverwriteEnable = gemIni.GetIni("ProcessProgram", "PPOverwriteEnable") == "1";
-            this.GemConfig.ProcessProgram.PPDeleteDisable = gemIni.GetIni("ProcessProgram", "PPDeleteDisable") == "1";
+            this.GemConfig.ProcessProgram.PParmRangeCheck = GemHost.IsIniFlagOn(gemIni, "ProcessProgram", "PParmRangeCheck");
+            this.GemConfig.ProcessProgram.PPIDLimitUseNumeric = GemHost.IsIniFlagOn(gemIni, "ProcessProgram", "PPIDLimitUseNumeric");
+            this.GemConfig.ProcessProgram.PPOverwriteEnable = GemHost.IsIniFlagOn(gemIni, "ProcessProgram", "PPOverwriteEnable");
+            this.GemConfig.ProcessProgram.PPDeleteDisable = GemHost.IsIniFlagOn(gemIni, "ProcessProgram", "PPDeleteDisable");
             // The key is read under the spelling PPDuplicateCehck, so an ini entry must use that
             // exact name.
-            this.GemConfig.ProcessProgram.PPDuplicateCheck = gemIni.GetIni("ProcessProgram", "PPDuplicateCehck") == "1";
+            this.GemConfig.ProcessProgram.PPDuplicateCheck = GemHost.IsIniFlagOn(gemIni, "ProcessProgram", "PPDuplicateCehck");
             this.GemConfig.Alarm = (SECSII_DATA_TYPE)Enum.Parse(typeof(SECSII_DATA_TYPE), gemIni.GetIni("Alarm", "ALCD"));
-            this.GemConfig.AutoLoadDefaultReport = gemIni.GetIni("DefaultReport", "AutoLoadDefaultReport") == "1";
-            this.GemConfig.CheckDeviceID = gemIni.GetIni("Config", "CheckDeviceID") == "1";
+            this.GemConfig.AutoLoadDefaultReport = GemHost.IsIniFlagOn(gemIni, "DefaultReport", "AutoLoadDefaultReport");
+            this.GemConfig.CheckDeviceID = GemHost.IsIniFlagOn(gemIni, "Config", "CheckDeviceID");
             // Unknown or missing names fall back to UTF-8. The encoding has to be set before the
             // call below, because DefinePP.csv is read with it.
             string ini = gemIni.GetIni("Encoding", "TextEncoding");
@@ -117,6 +119,24 @@
                 this.GemConfig.TextEncoding = System.Text.Encoding.UTF8;
             // DefinePP.csv is looked up under IniPath, not DirPath.
             return this.ReadDefineProcessProgram();
+        }
+
+        /// <summary>
+        /// Reads an on/off value from GEM_Para.ini. After trimming, "1", "true", "yes" and "on"
+        /// in any letter case count as on. Any other text, including an empty or missing value,
+        /// counts as off, so files written with "1" and "0" keep their meaning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsIniFlagOn(IniFile ini, string section, string key)
+        {
+            string value = ini.GetIni(section, key);
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
